The oscilloscope does not cope with numbers that are not finite. A single NaN or infinite peak lodges in the tracked signal range and stays there, so the vertical scale never recovers even when the audio is clean again. A damaged sample can also wipe out a good trigger position found earlier in the same search, and a NaN sweep time or sensitivity passes straight through its limits. The scope should get over such values by itself: the range recovers, valid triggers survive, and settings stay usable. Finite input must give the same results as today.

The failure that matters most is in TrackRange, because its result is fed back into it. The display assigns _range from TrackRange and passes that same _range in on the next call. With a NaN peak, the test peak >= range is false, and Math.Max(peak, ...) returns NaN because Math.Max propagates it. From then on range is NaN, so peak >= range is false for every later peak and Math.Max returns NaN again. A peak of positive infinity is just as sticky: it takes over at once, and infinity times any decay factor that is not zero is still infinity. One bad value therefore outlives the audio that caused it.

I want the range to treat a peak that is not finite as silence, and a range that is not finite as a fresh start from zero. Take TrackRange(0.5, NaN, 0.5). The present expression gives NaN, and a following call with a clean peak of 0.1 gives NaN too. With the peak read as 0, the first call gives 0.5 after half a second of ordinary release, which lies between 0.3 and 0.4, and the next call goes on from there. If a range of infinity ever arrives with a peak of 0.5, the result becomes 0.5 and no longer infinity.

An alternative is to return the old range unchanged when the peak is bad. I prefer the release, because a long run of broken input would otherwise freeze the scale at whatever level came before it. Throwing is worse still: this is display arithmetic fed from live audio, and an exception for a single sample would probably cost the whole frame. Cleaning only the peak would be enough for a range that starts out sound, but checking the range as well costs one line and makes the method recover from any state it is handed.

FindTrigger has a quieter version of the same weakness. It keeps the newest crossing in found, and its skip test relies on comparisons that are all false for NaN. When the trigger is armed and the next sample is NaN, neither samples[i - 1] >= 0 nor samples[i] < 0 holds, so the interpolation runs and overwrites found with NaN. Since NaN is also the documented answer for no trigger, the caller cannot tell that a good crossing was thrown away. A jump from negative infinity to a positive sample gives NaN as well, and a jump from a negative sample to positive infinity invents a crossing exactly at i - 1.

For example, take the samples -0.5, 0.5, -0.5, NaN with a search from 0 to 3 and a hysteresis of 0.05. At i = 1 the crossing is found at 0.5. At i = 3 the present lines replace it with NaN. With a pair skipped whenever either side is not finite, the answer stays 0.5. I also disarm at such a pair, because the signal's course through the gap is unknown. The dip below the hysteresis then has to be seen again before a later crossing counts, and the method's comment should say so.

The two clamps are the remaining way in. Math.Clamp compares and returns the value itself when neither bound is violated, so ClampTimeMs(NaN) and ClampSensitivity(NaN) both give NaN, and the display stores those results as its settings. Infinities are already pulled to a bound, so only NaN needs a check. Neither bound is a natural reading of NaN, so I fall back to 20 ms, the sweep the label comment uses as its example, and to a sensitivity of 1, which leaves the scale neutral.

Finite input has to come out exactly as before. The comparisons, the release formula and the interpolation keep their form, and naming the two neighbouring samples as float locals keeps the arithmetic in the same types. The existing calls with a range of 0 and a peak of 0.5, or with a quieter peak of 0.1, take the same path as today. No signature changes, so callers compile as they are.

Tests should pin a NaN peak and an infinite peak each followed by a clean one, with a finite range after both steps. They should also pin the four-sample trigger case, a case where the dip comes only before the gap and no trigger follows, and NaN passed to both clamps, next to an infinity that still lands on its bound.

@@ -11,6 +11,8 @@
     private const int Divisions = 10;
     private const double MinTimeMs = 1, MaxTimeMs = 500;
     private const double MinSensitivity = 0.25, MaxSensitivity = 32;
+    /// <summary>What a setting that is not a number falls back to: a 20 ms sweep at neutral vertical scale.</summary>
+    private const double FallbackTimeMs = 20, FallbackSensitivity = 1;
     /// <summary>Quietest full scale, -60 dBFS, so silence does not blow the noise up to full height.</summary>
     private const double MinFullScale = 0.001;
     /// <summary>The range falls back to a quieter signal with this time constant, in seconds.</summary>
@@ -18,9 +20,13 @@
     /// <summary>Head room above the tracked peak, so the trace stays clear of the edges.</summary>
     private const double Headroom = 1.25;
 
-    public static double ClampTimeMs(double timeMs) => Math.Clamp(timeMs, MinTimeMs, MaxTimeMs);
+    /// <summary>The sweep time within its limits; NaN, which no limit catches, gives the fallback sweep.</summary>
+    public static double ClampTimeMs(double timeMs) =>
+        double.IsNaN(timeMs) ? FallbackTimeMs : Math.Clamp(timeMs, MinTimeMs, MaxTimeMs);
 
-    public static double ClampSensitivity(double sensitivity) => Math.Clamp(sensitivity, MinSensitivity, MaxSensitivity);
+    /// <summary>The vertical sensitivity within its limits; NaN gives the neutral sensitivity.</summary>
+    public static double ClampSensitivity(double sensitivity) =>
+        double.IsNaN(sensitivity) ? FallbackSensitivity : Math.Clamp(sensitivity, MinSensitivity, MaxSensitivity);
 
     /// <summary>"2 ms/div" for a 20 ms sweep, "100 µs/div" for 1 ms.</summary>
     public static string TimePerDivisionLabel(double timeMs)
@@ -39,9 +45,17 @@
     public static int RequiredHistorySamples(int sampleRate, double timeMs) =>
         2 * WindowSamples(sampleRate, timeMs, int.MaxValue);
 
-    /// <summary>The tracked signal range: a louder peak takes over at once, a quieter one is followed slowly.</summary>
-    public static double TrackRange(double range, double peak, double elapsedSeconds) =>
-        peak >= range ? peak : Math.Max(peak, range * Math.Exp(-elapsedSeconds / ReleaseSeconds));
+    /// <summary>
+    /// The tracked signal range: a louder peak takes over at once, a quieter one is followed slowly.
+    /// A peak that is NaN or infinite counts as silence, and a range that is starts over from zero,
+    /// so one broken sample cannot hold the vertical scale for good.
+    /// </summary>
+    public static double TrackRange(double range, double peak, double elapsedSeconds)
+    {
+        if (!double.IsFinite(range)) range = 0;
+        if (!double.IsFinite(peak)) peak = 0;
+        return peak >= range ? peak : Math.Max(peak, range * Math.Exp(-elapsedSeconds / ReleaseSeconds));
+    }
 
     /// <summary>The level at the top of the screen: the range with head room, divided by the vertical sensitivity.</summary>
     public static double FullScale(double range, double sensitivity) =>
@@ -53,7 +67,8 @@
     /// The newest rising zero crossing between <paramref name="searchStart"/> and
     /// <paramref name="anchorLimit"/>, as a fractional sample index; the signal must first have
     /// dropped below -<paramref name="hysteresis"/>, so noise around zero does not trigger. NaN
-    /// when there is none.
+    /// when there is none. A crossing into or out of a NaN or infinite sample does not count, and
+    /// after such a sample the signal must drop below -<paramref name="hysteresis"/> again.
     /// </summary>
     public static double FindTrigger(float[] samples, int searchStart, int anchorLimit, double hysteresis)
     {
@@ -61,9 +76,16 @@
         bool armed = false;
         for (int i = Math.Max(1, searchStart); i <= anchorLimit && i < samples.Length; i++)
         {
-            if (samples[i - 1] <= -hysteresis) armed = true;
-            if (!armed || samples[i - 1] >= 0 || samples[i] < 0) continue;
-            found = i - 1 + -samples[i - 1] / (samples[i] - samples[i - 1]);
+            float before = samples[i - 1], after = samples[i];
+            // Interpolating over a broken sample would overwrite a good trigger with NaN.
+            if (!float.IsFinite(before) || !float.IsFinite(after))
+            {
+                armed = false;
+                continue;
+            }
+            if (before <= -hysteresis) armed = true;
+            if (!armed || before >= 0 || after < 0) continue;
+            found = i - 1 + -before / (after - before);
             armed = false;
         }
         return found;
